The report picker works only as a mouse-driven window. The caller opens it with ShowDialog and can learn the outcome only from SecilenRaporKodu, because the dialog result is never set. Enter in the grid does nothing. Double-clicking a column header or empty space closes the form with whichever row happens to be focused, which is easy to do by accident while sorting. The picker also always opens on the first row, even when the caller already knows the current report.

I want it to behave as a proper modal picker:

- Enter confirms the focused row.
- Escape cancels.
- OK or Cancel is reported as the dialog result.
- Only a double-click on a data row confirms.
- The caller can name a report code whose row is focused when the form opens.

Existing callers that only read SecilenRaporKodu must keep working unchanged.

The form now has two ways to confirm a choice: double-clicking the view and clicking the Open button. Both call CheckAndAssignSelectedRow and then Close. Cancel just calls Close. Nothing in the class ever sets DialogResult. A caller that runs the form modally and tests the dialog result therefore gets Cancel even after a successful pick. The only reliable signal is SecilenRaporKodu compared against -1. The editor already opens this form inside a using block and reads SecilenRaporKodu afterwards. That path must keep working, but a proper result would be the natural thing for new callers to test.

The double-click handler is the second weak spot. Its own comment says it uses the focused row, not the point that was clicked. So a double-click on a header or on empty space confirms whatever row is focused. The grid allows sorting and filtering, and it opens the find panel. Users will click headers often and sometimes double-click them. With the present lines, a double-click on the "Adı" header while the first row is focused stores that row's RaporKodu and closes the form, although the user only meant to sort. Only a double-click that lands on a row should count.

Third, the keyboard does almost nothing. The grid is read-only with single selection, so Enter on a focused row is the obvious way to confirm, but no handler listens for it. Escape is not tied to btnCancel, so the user has to reach for the mouse to leave. For a picker whose first control is a search box, this is the wrong way round: the user types, moves to a row with the arrow keys and then has nowhere to go without the mouse.

Fourth, the caller cannot say which report is current. Load fills bsRaporSec from ReportRecord.GetList and calls ArrangeGrid, and focus lands wherever the grid puts it, normally the first row. When a user reopens the picker to change a report, they have to search again for the one they already had.

I keep all of this inside the form and route every confirmation through one place. A small private method calls CheckAndAssignSelectedRow. On success it sets DialogResult to OK and then calls Close. The double-click, Enter and Open paths all call it, so the rule "store the code, report OK, close" is written once. CheckAndAssignSelectedRow itself stays as it is. It still shows its message and returns false for an invalid handle or a row that is not a ReportRecord, and _SecilenRaporKodu still changes only there. The summary comment on it changes, because it is now shared by three paths rather than two. Setting DialogResult and then calling Close is the usual WinForms pattern; Close does not overwrite a result that is already set.

For cancelling, btnCancel_Click now sets DialogResult to Cancel before Close, so a non-modal use also ends with an explicit result. In the constructor I assign btnCancel to the form's CancelButton, which makes Escape press it. Closing through the window's close box already yields Cancel for a modal form. None of these paths touch _SecilenRaporKodu, so the -1 sentinel keeps its meaning.

I also considered setting btnOpen as the form's AcceptButton so that Enter would confirm from anywhere. However, the grid probably treats Enter as an input key, and the find panel's editor may use Enter itself to apply the search. Neither needs to be fought. Instead I listen for KeyDown on gvMain and react only to a plain Enter with no modifiers. I mark the key as handled and call the shared confirm method. Enter typed into the find panel is left to the editor.

For the double-click I use the view's hit test. The handler converts Control.MousePosition to grid coordinates with grdMain.PointToClient, asks gvMain.CalcHitInfo, and returns at once unless the hit is InRow. This needs the GridHitInfo type, so the ViewInfo namespace of the grid library the file already uses becomes a new using. The mouse-down of the double-click has already focused the clicked row, so confirming the focused row is the same as confirming the clicked one. The header and empty-space cases then do nothing, and the comment on the handler changes to say so.

The starting report is a new public int property beside SecilenRaporKodu, backed by a field that defaults to -1. The caller must set it before showing the form, because it is read once, in Load. After ArrangeGrid has bound the grid and opened the find panel, a new private method walks the visible row handles from 0 to gvMain.RowCount - 1. It reads each one with gvMain.GetRow as a ReportRecord and compares RaporKodu. On the first match it sets FocusedRowHandle and calls MakeRowVisible, so a long list scrolls to the row. I walk row handles rather than indexes into the binding source, so the handle is right even if a sort is ever applied before this point. Setting this property does not set SecilenRaporKodu. Opening on report 5 and pressing Cancel still leaves -1, which is what the existing caller expects.

Edge cases for the starting report are simple. If the value is -1, nothing is searched and the grid keeps its own focus, exactly as today. If the code is not in the list, for example a report deleted since the caller remembered it, the loop ends without a match and focus also stays as today. If the list is empty, RowCount is 0 and the loop does not run; any later confirmation hits the invalid-handle check and shows the existing message. I assume RowCount is already filled during Load, because the data source is set before the grid is bound there, but that is worth checking on a form with a real list.

A worked case: suppose the list's third row has code 5 and the caller asks for 5. Under the present code the form opens with row handle 0 focused, and pressing Enter does nothing. Under the new code the form opens with handle 2 focused, and Enter stores 5, sets DialogResult to OK and closes. The caller then sees OK and SecilenRaporKodu equal to 5. A double-click on the header in the same situation now leaves the form open with handle 2 still focused. Before, it would have closed and stored whatever row was focused at that moment.

The KullaniciRaporu property that the editor sets is still not used here, and I leave it that way. Nothing in the task needs it, and giving it a meaning would change what the list shows. The parameter tree and CommonReportParameters below the form are untouched, and so is the header comment's account of them. The part of that comment that describes the form's flow is rewritten to cover Enter, Escape, the dialog result and the starting row, and the constructor comment gains a note on the handlers attached after InitializeComponent.

For tests, this is UI code, so the checks belong where a form can be created. Opening with a starting code that exists should leave FocusedRowHandle on that row. Opening with an unknown code should leave the default focus. Confirming through Open should give DialogResult OK and the row's code. Cancelling should give Cancel and -1. A hit test on the header area should not close the form. The Enter path is the same method as Open, so testing the Open button covers the rule that matters.

@@ -1,10 +1,13 @@
 /*
  * Lets the user pick one report from a grid and remembers its code, and also builds two fixed sets
  * of report parameters. On Load, the form puts the records from ReportRecord.GetList into the
- * binding source, sets up the grid columns and binds the grid. A double-click or the Open button
- * checks the focused row, stores its RaporKodu and closes the form. Cancel closes it without
- * storing anything, so after closing the caller reads SecilenRaporKodu, where -1 means nothing was
- * confirmed. ReportParameterCategory builds a lazily created, shared tree of parameter categories
+ * binding source, sets up the grid columns, binds the grid and, when the caller has named a
+ * starting report with BaslangicRaporKodu, focuses that report's row. A double-click on a data
+ * row, Enter in the grid or the Open button checks the focused row, stores its RaporKodu, sets
+ * DialogResult to OK and closes the form. Cancel, Escape or the close box close it without
+ * storing anything and report Cancel, so after closing the caller reads SecilenRaporKodu, where
+ * -1 means nothing was confirmed, or tests the dialog result. ReportParameterCategory builds a
+ * lazily created, shared tree of parameter categories
  * that a virtual TreeList shows, and CommonReportParameters is a flat, name-only list of
  * parameters.
  */
@@ -12,6 +15,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 namespace DRAREVEL.RTFDilekce
 {
     public partial class frmRaporSec : Form
@@ -22,6 +26,11 @@
         /// </summary>
         private int _SecilenRaporKodu = -1;
         private bool _KullaniciRaporu;
+        /// <summary>
+        /// Code of the report whose row gets focus when the form loads; -1 means no wish, so the
+        /// grid keeps its own first focused row.
+        /// </summary>
+        private int _BaslangicRaporKodu = -1;
 
         public frmRaporSec()
         {
@@ -29,6 +38,11 @@
             // DoubleClick and Click handlers, so it must run before any other member touches
             // gvMain or bsRaporSec.
             InitializeComponent();
+            // Attached after InitializeComponent has created gvMain and the buttons, so the form
+            // can be used without the mouse: Enter in the grid confirms the focused row, and
+            // Escape presses btnCancel.
+            gvMain.KeyDown += gvMain_KeyDown;
+            this.CancelButton = btnCancel;
         }
 
         /// <summary>
@@ -36,6 +50,14 @@
         /// has passed its checks.
         /// </summary>
         public int SecilenRaporKodu { get { return _SecilenRaporKodu; } }
+
+        /// <summary>
+        /// Report code whose row is focused when the form opens. It is read once, in Load, so it
+        /// must be set before the form is shown. A code missing from the list leaves the default
+        /// focus. Setting it does not change SecilenRaporKodu, which stays -1 until a row is
+        /// confirmed.
+        /// </summary>
+        public int BaslangicRaporKodu { get { return _BaslangicRaporKodu; } set { _BaslangicRaporKodu = value; } }
 
         public bool KullaniciRaporu { get { return _KullaniciRaporu; } set { _KullaniciRaporu = value; } }
 
@@ -89,21 +111,73 @@
             // confirmed.
             bsRaporSec.DataSource = ReportRecord.GetList();
             ArrangeGrid();
-        }
-
-        /// <summary>
-        /// Uses the focused row, not the point that was clicked, so a double-click on a header or
-        /// on empty space still confirms the focused row if it is valid.
+            // Runs after the grid is bound, so the row handles already match the records.
+            FocusInitialRow();
+        }
+
+        /// <summary>
+        /// Moves focus to the row whose RaporKodu equals _BaslangicRaporKodu and scrolls it into
+        /// view. It does nothing when no starting code was given or no row has that code.
+        /// </summary>
+        private void FocusInitialRow()
+        {
+            if (_BaslangicRaporKodu == -1)
+                return;
+            // Walks the visible row handles, not the binding source, so the handle that gets
+            // focus is right even if the view has already sorted the rows.
+            for (int rowHandle = 0; rowHandle < gvMain.RowCount; rowHandle++)
+            {
+                ReportRecord rr = gvMain.GetRow(rowHandle) as ReportRecord;
+                if (rr != null && rr.RaporKodu == _BaslangicRaporKodu)
+                {
+                    gvMain.FocusedRowHandle = rowHandle;
+                    gvMain.MakeRowVisible(rowHandle);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Confirms only when the double-click lands on a row, so a double-click on a header, the
+        /// find panel or empty space leaves the form open. The mouse-down has already focused the
+        /// clicked row, so the focused row is the clicked one.
         /// </summary>
         private void gvMain_DoubleClick(object sender, EventArgs e)
         {
-            if (CheckAndAssignSelectedRow())
-                this.Close();
-        }
-
-        /// <summary>
-        /// Shared by double-click and the Open button. It returns true only after storing the code;
-        /// otherwise it shows a message and leaves the form open.
+            GridHitInfo hitInfo = gvMain.CalcHitInfo(grdMain.PointToClient(Control.MousePosition));
+            if (!hitInfo.InRow)
+                return;
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// Enter without modifiers in the grid confirms the focused row, the same way as the Open
+        /// button; other keys are left to the grid.
+        /// </summary>
+        private void gvMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// The single confirm path: stores the focused row's code, reports OK to the caller and
+        /// closes. If the check fails, its message has already been shown and the form stays
+        /// open.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            if (!CheckAndAssignSelectedRow())
+                return;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Shared by double-click, Enter and the Open button through ConfirmAndClose. It returns
+        /// true only after storing the code; otherwise it shows a message and leaves the form open.
         /// </summary>
         private bool CheckAndAssignSelectedRow()
         {
@@ -129,21 +203,23 @@
         }
 
         /// <summary>
-        /// Closes without touching _SecilenRaporKodu, so the caller sees -1 unless an earlier check
+        /// Also reached by Escape, since btnCancel is the form's CancelButton. Reports Cancel and
+        /// closes without touching _SecilenRaporKodu, so the caller sees -1 unless an earlier check
         /// stored a code.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            this.DialogResult = DialogResult.Cancel;
             Close();
         }
 
         /// <summary>
-        /// Follows the same path as a double-click: the form closes only if a valid row was stored.
+        /// Follows the same path as a double-click on a row or Enter: the form reports OK and
+        /// closes only if a valid row was stored.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
-            if (CheckAndAssignSelectedRow())
-                Close();
+            ConfirmAndClose();
         }
     }
 }
